When a flush takes longer than the flush period, SystemTimer starts the next callback while the previous one is still running, so slow flushes pile up and overlap. Callbacks from one timer must never overlap. Periods that elapse during a run should lead to a single further run straight after it, including when Stop and Start are called mid-run. Stop and Close should discard that waiting run. Also, after Close and a new Start, a redundant Start must do nothing; today it triggers an immediate extra flush. Timing should otherwise stay as it is.

The timer wrapper hands every tick straight to the callback. CallbackWrapper does nothing except invoke _callback, and the underlying System.Threading.Timer fires on the thread pool without caring whether the previous tick's work has returned. As long as a flush is shorter than the period this is harmless. Once a flush is slower, a second pool thread enters the same callback while the first is still inside it.

I know that TimedSink builds this timer with its DoCallback and the sink's own FlushPeriod, so the callback is a sink's flush and the period is whatever that sink asks for. Whether DoCallback protects itself against concurrent entry still has to be checked. The timer is the better place for the guarantee anyway, because it is the component that creates the concurrency.

Take a two second period, a callback that needs five seconds, and a Start that resumes after Stop at time zero. The present Change call uses a zero due time and the flush period, so callbacks begin at about 0, 2 and 4 seconds, and at second 4 three of them are active together. With the new behaviour one begins at 0, the ticks at 2 and 4 collapse into a single remembered one, and the next run begins at about 5, when the first returns. There is never more than one active.

One alternative is a one-shot timer that is re-armed after each callback. I decide against it because it changes the cadence for everyone: the gap would be measured from the end of a flush rather than from tick to tick, so even fast flushes would drift. It would also need its own treatment of a zero or infinite period, which the framework timer already interprets. Keeping the periodic timer and gating its ticks leaves ordinary timing alone.

The other simple option is to drop a tick that arrives during a run. That is too lossy in one case: resuming after Stop promises to fire at once, and if the earlier callback is still finishing, that immediate tick would vanish and the caller would wait a whole period. Remembering one tick keeps the promise as closely as non-overlap allows. One is enough, since a single follow-up flush covers however many periods went by, and counting them would only build a backlog.

So I need two pieces of state, _isCallbackRunning and _isTickPending, guarded together with _isStopped by one lock object. A tick that finds a callback running records itself and returns its pool thread immediately. The thread that owns the run asks, after each invocation, whether a tick is waiting. That question and the clearing of the running flag must happen in one locked step; otherwise a tick could see the flag still set just as the owner decides to leave, and it would be lost.

The lock must not be held while the callback itself runs. A callback may well call Stop or Start on its own timer, and other threads must be able to stop the timer during a long flush. It matters even more for Close, which blocks in WaitOne until callbacks finish: if Close held the lock there, the running callback could never reach its final check and both sides would hang. I want the comment in Close to say so, because wrapping that block in the lock is a tempting later tidy-up.

Stop has to forget the remembered tick, or halting the timer in the middle of a slow flush would still be followed by another one. Clearing the flag is not quite sufficient, because a tick already queued on the pool can arrive just after Stop. For that reason a tick that meets a running callback is remembered only when the timer is not stopped. A queued tick that finds nothing running still executes after Stop, exactly as it does now. If the owner has already accepted the pending tick when Stop comes in, that one run goes ahead, and Close waits for it.

Relying on _isStopped exposes an existing slip. Close calls Stop, which sets the flag to true, and then only nulls _timer. According to the header comment, a Start after Close builds a fresh timer, and the flag is still true at that point. A second Start ten seconds into a thirty second period then takes the resume branch, calls Change with TimeSpan.Zero and fires at once, although the comment there says a Start while running does nothing. With the new gate, the stale flag would also make late ticks look stopped and be discarded. Setting it back to false at the end of Close cures both, and the redundant Start leaves the schedule untouched.

Exceptions deserve care. A throw from the callback leaves CallbackWrapper today, and it should continue to do so. In a host that survives it, though, a running flag left at true would silently block every later flush. I therefore reset both flags and rethrow with a bare throw, so the same exception still reaches the pool.

A callback that is permanently slower than its period will now run back to back on one pool thread until Stop or Close. That seems right: the work is saturated, and one busy thread is far better than a growing number of them.

Tests should use a callback blocked on an event. They should pin that the highest concurrent count is one, that several ticks during a block give exactly one immediate follow-up, that Stop during the block gives none, and that Stop then Start during the block runs again promptly after release. A last case closes the timer, starts it twice with a long period, and asserts that nothing fires early.

@@ -2,6 +2,9 @@
  * Runs a callback on a thread-pool timer once per flush period, and lets the timer be halted,
  * resumed or torn down. The timer object is created lazily on the first Start and dropped by
  * Close, so a Start after Close builds a fresh one with the current period.
+ *
+ * Callbacks never overlap. Ticks that arrive while a callback is running are folded into a single
+ * further run, which begins as soon as the current one returns.
  */
 using System;
 using System.Security.AccessControl;
@@ -17,6 +20,11 @@
         private Timer _timer;
         private bool _isStopped;
 
+        // Guards the state shared with timer threads. Never held while _callback runs.
+        private readonly object _sync = new object();
+        private bool _isCallbackRunning;
+        private bool _isTickPending;
+
         public SystemTimer(Action<object> callback, TimeSpan flushPeriod)
         {
             _callback = callback;
@@ -24,6 +32,8 @@
             
             _timer = null;
             _isStopped = false;
+            _isCallbackRunning = false;
+            _isTickPending = false;
         }
 
         public void Start()
@@ -37,10 +47,13 @@
             {
                 if (_isStopped)
                 {
-                    // Resuming after Stop fires at once, then every period. A Start while already
-                    // running does nothing.
-                    _timer.Change(TimeSpan.Zero, _flushPeriod);
-                    _isStopped = false;
+                    // Resuming after Stop fires at once, or as soon as a callback still running
+                    // returns, then every period. A Start while already running does nothing.
+                    lock (_sync)
+                    {
+                        _timer.Change(TimeSpan.Zero, _flushPeriod);
+                        _isStopped = false;
+                    }
                 }
             }
         }
@@ -49,8 +62,14 @@
         {
             if (_timer != null)
             {
-                _timer.Change(Timeout.Infinite, Timeout.Infinite);
-                _isStopped = true;
+                lock (_sync)
+                {
+                    _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    _isStopped = true;
+                    
+                    // A callback still running must not be followed by another one.
+                    _isTickPending = false;
+                }
             }
         }
 
@@ -66,7 +85,8 @@
             Stop();
             
             // Dispose signals the handle once queued callbacks finish, and WaitOne blocks until
-            // then, so no flush runs after Close returns.
+            // then, so no flush runs after Close returns. _sync must not be held here, because a
+            // running callback needs it to finish.
             using (var handle = new ManualResetEvent(false))
             {
                 if (!_timer.Dispose(handle))
@@ -80,7 +100,9 @@
                 }
             }
 
+            // Stop marked the old timer as stopped. The next Start builds one that is running.
             _timer = null;
+            _isStopped = false;
         }
 
         public void Reset()
@@ -98,7 +120,47 @@
 
         private void CallbackWrapper(object d)
         {
-            _callback.Invoke(d);
+            lock (_sync)
+            {
+                if (_isCallbackRunning)
+                {
+                    // Leave the tick to the running thread, unless it was queued before a Stop.
+                    _isTickPending = !_isStopped;
+                    return;
+                }
+
+                _isCallbackRunning = true;
+            }
+
+            try
+            {
+                do
+                {
+                    _callback.Invoke(d);
+                } while (TakePendingTick());
+            }
+            catch
+            {
+                // Do not let a failed callback block every later tick.
+                lock (_sync)
+                {
+                    _isCallbackRunning = false;
+                    _isTickPending = false;
+                }
+
+                throw;
+            }
+        }
+
+        private bool TakePendingTick()
+        {
+            // Checking for a tick and giving up the run is one step, so no tick is lost between.
+            lock (_sync)
+            {
+                _isCallbackRunning = _isTickPending;
+                _isTickPending = false;
+                return _isCallbackRunning;
+            }
         }
     }
 }
